Every NPC that reaches the front of the line waits exactly three seconds and then climbs the one shared stairs route. It always stops one waypoint short of the top before it vanishes. Level designers cannot make one figure deliberate longer, cannot vary the wait so a crowd does not move in lockstep, cannot send a figure up its own route, and cannot let it finish the climb.

Each figure should expose these settings in the inspector and in code. With the settings left untouched, a figure must behave exactly as it does today.

Once an NPC arrives at the judging position in the FIRSTINLINE state, EvaluateState does one thing for it: Invoke("NpcRecievesJudgement", 3f). The three seconds is a literal. Every NPC in every line uses the same pause, and nothing on the component or on the line can change it. When several figures are spawned together they move up the queue together, and that fixed pause keeps them in step as they leave.

The exit route is just as fixed. DoStairs sets my_stairs = line.StairsBad, so every NPC climbs the same waypoints. The walk itself is driven from the STAIRS case of EvaluateState. That case increments current_stair_wp and keeps going only while it is below my_stairs.Count - 1. The comment there gives the result: with three waypoints the figure walks to 0 and then 1, and on reaching 1 it is destroyed. The final waypoint is never a destination. That is fine when it only marks "off screen", but there is no way to get the other behaviour when the last point is a real landing the figure should reach.

I want a small, self-contained set of per-figure options for how an NPC leaves the front of the line. The first is a base judgement delay. The second is an optional random spread added on top of it. The third is an optional list of the figure's own stair waypoints. The fourth is a flag that makes the figure walk to the last waypoint too. They all serve one purpose, configuring the departure, and each default reproduces the current lines exactly: delay 3, spread 0, empty own route, flag off.

These go in as serialized private fields named in the file's style (judgement_delay, judgement_delay_spread, own_stairs, climb_last_stair), next to the existing stairs state. Each gets a public property in the same shape as the existing ones, so a spawner can set them in code the way FLineLogic already sets BaseSpeed on spawned figures. Two setters do a little more. JudgementDelay and JudgementDelaySpread clamp negative values to zero. OwnStairs replaces null with an empty list, so the later Count check never meets a null. I also add an OnValidate that applies the same clamps to values typed into the inspector. A negative wait or spread has no meaning, and clamping in both paths keeps the two consistent.

The random part lives in a small helper, GetJudgementDelay. When the spread is zero or less it returns judgement_delay unchanged and never calls Random, which keeps the default path fully deterministic. That matters for anything that checks timing in tests. Otherwise it returns judgement_delay + Random.Range(0f, judgement_delay_spread). The file imports UnityEngine and not System, so Random is UnityEngine.Random, and its float overload includes both ends. For example, delay 3 with spread 2 gives a wait between 3 and 5 seconds. The FIRSTINLINE branch calls this helper instead of passing 3f, and the comment above the Invoke is reworded so it stops claiming a fixed three seconds.

I considered putting the timing on the line instead of the figure, as a single value every NPC reads. That would still make everyone leave in lockstep, and it would mean touching a class this work should leave alone. Per-figure values also let the spawner copy them from a template figure, the same way it already copies BaseSpeed.

For the route, DoStairs picks own_stairs when it is non-null and has at least one waypoint, and falls back to line.StairsBad otherwise. I keep the existing aliasing instead of copying the list, because the current code deliberately shares the line's list and the comment says so. The comment now says my_stairs is the same object as whichever list was chosen. The existing "Count > 0" guard stays, so a figure whose chosen list is empty still sits in STAIRS without moving, as before. Because an empty own route falls back to the shared one, a figure can only end up with an empty list when the line's own list is empty. That is the same situation as today.

For the climb, the STAIRS case computes the exclusive bound first: my_stairs.Count when climb_last_stair is set, my_stairs.Count - 1 otherwise. It then compares current_stair_wp against that bound. With the flag off, the expression is exactly the old one. Take three waypoints with the flag on. DoStairs sends the figure to 0. On arrival the index becomes 1 and 1 < 3, so it walks to 1. Then 2 < 3, so it walks to 2. Then the index becomes 3, the check fails and the figure is destroyed. With the flag off the run is the one the comment already describes: 0, then 1, then 2 is not below 2 and the figure is destroyed. The index can never go out of range with the flag on, because it is only used after the check against Count has passed.

The small counts need checking too. With a single waypoint, both settings behave the same: DoStairs walks to 0, and on arrival the index becomes 1. That is neither below 0 nor below 1, so the figure is destroyed. With two waypoints, the default walks to 0 and is destroyed there, while the flag walks to 0, then 1, and is destroyed on reaching 1. I rewrite the comment in that case to describe both modes, because the old text would otherwise be wrong whenever the flag is set.

The player's path does not change. The player branch of FIRSTINLINE destroys the movement and behaviour components and starts the final judge's dialogue, and it never reaches the Invoke or DoStairs. So the new fields are NPC-only in practice. I say that in the field summaries so nobody expects the delay to hold up the player.

FLineLogic sets current_state right after Instantiate and copies BaseSpeed from a template. Both still work, since no existing name or signature changes. The line-ending tests expect a spawned figure in DEFAULT, then INLINE, and a leaving figure in STAIRS while it still exists. They keep passing under the defaults, because the state transitions do not change. Only the wait before DoStairs and the stair bound have become configurable, and they keep the same values unless someone changes them.

New tests should cover a few behaviours. With the delay set to 0.5 and spread 0, a figure at the front enters STAIRS after about half a second rather than three. With a non-empty own route, the figure's first target is that route's first waypoint and not line.StairsBad's. With climb_last_stair on and three waypoints, the figure reaches the third waypoint's position before it is destroyed, and with the flag off it is destroyed after the second. Negative values set through the properties should read back as zero.

I also add a sentence to the file's header comment saying that the wait and the exit route are per-figure settings, so the overview at the top stays accurate.

@@ -3,7 +3,8 @@
  * being first, and then climbing stairs. Each frame the figure finds itself in the shared LineList
  * and picks its target from its index. FInitiateMovement does the walking and calls EvaluateState
  * when the figure arrives, and EvaluateState advances the state. FLineLogic's MoveLineEvent makes
- * every subscribed figure walk to its current target.
+ * every subscribed figure walk to its current target. How long an NPC waits at the front, which
+ * stairs it climbs and whether it reaches the last stair waypoint can be set per figure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,30 @@
 
     private List<GameObject> my_stairs = new List<GameObject>();
     private int current_stair_wp = 0;
+
+    /// <summary>
+    /// Seconds an NPC stands at the front of the line before heading for the stairs. The player's
+    /// figure never uses it.
+    /// </summary>
+    [SerializeField]
+    private float judgement_delay = 3f;
+    /// <summary>
+    /// Extra random seconds, from 0 up to this value, added to judgement_delay each time an NPC
+    /// reaches the front. 0 keeps the wait exact.
+    /// </summary>
+    [SerializeField]
+    private float judgement_delay_spread = 0f;
+    /// <summary>
+    /// Waypoints this figure climbs instead of line.StairsBad. Left empty, the shared route is used.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> own_stairs = new List<GameObject>();
+    /// <summary>
+    /// When true the figure also walks to the last stair waypoint before it is destroyed. When
+    /// false it is destroyed on reaching the one before last.
+    /// </summary>
+    [SerializeField]
+    private bool climb_last_stair = false;
 	
     public Vector3 TargetPos
     {
@@ -76,10 +101,38 @@
         get { return waiting_for_player; }
         set { waiting_for_player = value; }
     }
+    public float JudgementDelay
+    {
+        get { return judgement_delay; }
+        set { judgement_delay = Mathf.Max(0f, value); }
+    }
+    public float JudgementDelaySpread
+    {
+        get { return judgement_delay_spread; }
+        set { judgement_delay_spread = Mathf.Max(0f, value); }
+    }
+    public List<GameObject> OwnStairs
+    {
+        get { return own_stairs; }
+        set { own_stairs = value ?? new List<GameObject>(); }
+    }
+    public bool ClimbLastStair
+    {
+        get { return climb_last_stair; }
+        set { climb_last_stair = value; }
+    }
 
     void Awake()
     {
         movement = GetComponent<FInitiateMovement>();
+    }
+
+    void OnValidate()
+    {
+        // A negative wait has no meaning; keep inspector values at zero or above, as the
+        // properties do.
+        judgement_delay = Mathf.Max(0f, judgement_delay);
+        judgement_delay_spread = Mathf.Max(0f, judgement_delay_spread);
     }
 
 	// Use this for initialization
@@ -231,19 +284,22 @@
                 }
                 else
                 {
-                    // An NPC at the front waits 3 seconds, then heads for the stairs.
-                    Invoke("NpcRecievesJudgement", 3f);
+                    // An NPC at the front waits judgement_delay seconds (3 by default), plus up to
+                    // judgement_delay_spread more, then heads for the stairs.
+                    Invoke("NpcRecievesJudgement", GetJudgementDelay());
                 }
                 break;
             case MYSTATE.PLAYERTOLINE:
                 CheckIfFirstPlace();
                 break;
             case MYSTATE.STAIRS:
-                // The index is increased and then compared with Count - 1. With 3 waypoints, the
-                // figure walks to 0, then 1, and on reaching 1 the index becomes 2, so it is
-                // destroyed.
+                // The index is increased and then compared with the number of waypoints to walk
+                // to. By default that is Count - 1: with 3 waypoints, the figure walks to 0, then 1,
+                // and on reaching 1 the index becomes 2, so it is destroyed. With climb_last_stair
+                // it is Count, so the figure also walks to 2 and is destroyed on reaching it.
                 current_stair_wp++;
-                if(current_stair_wp < my_stairs.Count - 1)
+                int stairs_to_walk = climb_last_stair ? my_stairs.Count : my_stairs.Count - 1;
+                if(current_stair_wp < stairs_to_walk)
                 {
                     target_pos = my_stairs[current_stair_wp].transform.position;
                     MoveUpStairs();
@@ -258,6 +314,15 @@
         }
     }
    
+    private float GetJudgementDelay()
+    {
+        if (judgement_delay_spread <= 0f)
+        {
+            return judgement_delay;
+        }
+        return judgement_delay + Random.Range(0f, judgement_delay_spread);
+    }
+
     private void NpcRecievesJudgement()
     {
         DoStairs();
@@ -290,9 +355,10 @@
     {
         ChangeState(MYSTATE.STAIRS);
         current_stair_wp = 0;
-        // my_stairs is the same list object as line.StairsBad, not a copy. If the list is empty,
-        // the figure stays in STAIRS without moving.
-        my_stairs = line.StairsBad;
+        // my_stairs is the same list object as own_stairs or line.StairsBad, not a copy. The
+        // figure's own route is used when it has any waypoints, the shared route otherwise. If the
+        // chosen list is empty, the figure stays in STAIRS without moving.
+        my_stairs = (own_stairs != null && own_stairs.Count > 0) ? own_stairs : line.StairsBad;
         if (my_stairs.Count > 0)
         {
             target_pos = my_stairs[current_stair_wp].transform.position;
